Changing the polling interval while the update loop is running has no effect until the loop is started or stopped again. A new interval should apply straight away to a running loop, and one the timer rejects should fail there, keeping the old value. A stopped loop must stay stopped.

The UpdateIntervalInMs setter stores the value and raises the change notification, and nothing else. Its own comment says that a new interval does not retime the timer and only counts at the next StartUpdateLoop or StopUpdateLoop. So the property can report one rate while the timer keeps ticking at another, which is awkward for a bindable setting. RobotManagerServiceViewModel derives from this class, so it gets the same behaviour.

The smallest cure is to have the setter call Change on the existing UpdateLoopTimer when UpdateLoopRunning is true. Telling callers to restart the loop would leave the mismatch in place, and rebuilding the timer would go against the header's statement that it is created once. I pass the new value as both due time and period: a due time of 0 would query the service on every adjustment, for instance while someone steps through values. The cost is that the wait begins afresh with each change. The header comment names only the two loop methods as retiming the timer, so it has to mention the interval as well.

Take a running loop at 3000 that is set to 1000. Today the property reads 1000 and the ticks stay 3000 ms apart; afterwards the next tick comes about 1000 ms after the assignment and they repeat at that pace. With -5 on a running loop, today the value is stored quietly; afterwards Change throws ArgumentOutOfRangeException. I call it before storing the field, so the property still reads 3000 and no notification goes out. Setting 0 gives one immediate tick and no repetition, because that is how Timer treats a zero period.

A test should pin down the faster pace on a running loop, the absence of ticks when the interval changes on a stopped one, and the unchanged value after a rejected interval. The setter takes no lock, so a change racing with a stop on another thread could rearm the timer; these calls probably all come from the GUI thread, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls a data service off the GUI thread with one System.Threading.Timer, whose ticks call
  * OnBeforeUpdate, Refresh and OnAfterUpdate in that order. StartUpdateLoop and StopUpdateLoop only
- * retime that timer, so it is created once and never rebuilt. BatchQueryComplete is an async
+ * retime that timer, and so does a new UpdateIntervalInMs while the loop is running, so the timer
+ * is created once and never rebuilt. BatchQueryComplete is an async
  * callback that ends a batch on RemoteDatabase and sends each sub-response to OnResponseReceived
  * or OnCommunicationError. It always clears IsUpdateInProgress when it finishes.
  */
@@ -111,12 +112,20 @@
             {
                 return _UpdateIntervalInMs;
             }
-            // A new interval does not retime the timer; it takes effect on the next
-            // StartUpdateLoop or StopUpdateLoop.
+            // While the loop is running, a new interval retimes the timer at once: the next tick
+            // comes one full new interval from now. While it is stopped, the value is only stored
+            // for the next StartUpdateLoop.
             set
             {
                 if (value != _UpdateIntervalInMs)
                 {
+                    // Change throws on an interval the timer does not accept, so it comes before
+                    // the assignment and the old value is kept in that case.
+                    if (UpdateLoopRunning)
+                    {
+                        UpdateLoopTimer.Change(value, value);
+                    }
+
                     _UpdateIntervalInMs = value;
                     OnPropertyChanged("UpdateIntervalInMs");
                 }
